When someone walks the tablix wizard, goes back to an earlier step and changes something there, the settings gathered from the later steps stay in the model. The model can then describe groupings, values or colors that no longer belong to the choices on screen. Returning to a step, or confirming it again, should put the settings of every later step back to their initial state until those steps are confirmed anew. The column grouping step should likewise learn whether row groups exist from the row grouping step as it stands now, not from whatever was saved earlier.

The wizard runs through five steps in a fixed order, and each confirmed step stores its settings into Model. That works on a single forward walk. It stops working once the user turns around, because nothing ever takes a stored result out again: BeforeGoBack has an empty body, and SaveStepResult ends with a bare return true after storing the one step that is current.

The steps are not independent, and that makes this a bug. TryGetNextStep builds each following step except report colors from the fields carried by the current step's view model, so the row grouping step comes from tablixFields.ViewModel.SelectedFields, and the column grouping and values steps follow down the chain. Once an earlier step is confirmed again, the later steps the user filled in before are replaced by newly built ones. Their results, however, stay in Model as if they still applied.

Take a user who selects Region, Year and Amount, groups rows by Region and columns by Year, and picks Amount as the value. They go back to the field selection, remove Year and confirm. Under the present lines Model now has the new field selection next to a ColumnGroupingsSettings that still groups by Year, a field no longer selected. It stays that way until the column grouping step is confirmed a second time. With the new lines, going back already resets the later settings, and confirming the field step leaves row groupings, column groupings, values and styles at their initial values, to be filled in as the user moves forward.

How much of this reaches the finished report depends on whether the wizard can be completed from a middle step, or whether anything reads Model along the way. The shared manager decides that, and it still has to be checked. If every step must be confirmed before finishing, the stale values are overwritten in time. Even so, I do not want the correctness of Model to rest on that, since Model is a public property and should be coherent whenever it is read.

The second weakness is related. When the row grouping step asks for its successor, the flag passed to GetTablixColumnGroupingsStep comes from Model.RowGroupingsSettings.Groupings.Any(). The comment there admits that this only works if BeforeNextAsync has already saved the step. On a second pass, asking for the next step before saving gives the answer from the previous pass. On a first pass it reads whatever a new model starts with, which is probably empty or perhaps even null.

For example, suppose the row grouping step has one grouping on Region and nothing has been saved yet. If the model starts with an empty list, the present expression gives false, so the column step is told there are no row groups. Reading tablixRowGrouping.TablixRowGroupingsSettings.Groupings.Any() gives true, which matches what the user sees. After a save both expressions should agree, because that property is the step's own settings object and is probably what the save stores, so the normal flow should see no difference.

This part is also needed because of the first one. Once going back resets the row groupings in Model, a flag taken from Model would depend even more on when the question is asked. Taking it from the step removes the ordering requirement altogether, and the header comment that spells out that requirement has to change with it.

For the reset I need an order to compare against, so I introduce a small private enum, StepOrder, with the five steps in sequence plus Unknown. GetStepOrder maps a step object to it, and DiscardResultsAfter resets every setting whose step comes later than the one given. Writing out the list of properties to clear separately for each step would also work, but the same four properties would then appear in several overlapping lists that have to be kept in agreement.

For the initial values I do not assign null. I do not know from here that null is what an unvisited step has, and code that reads the model may well expect an empty settings object. DiscardResultsAfter therefore creates a new TablixSettingsModel2 and copies the matching properties from it, so a discarded step looks exactly like one never reached. Replacing the whole Model would be simpler, but it has no setter, anyone holding a reference would be left with the old object, and other state on it such as the report type could be lost.

I call the reset in two places on purpose. In BeforeGoBack it runs for step, which by its name beside currentStep is probably the step being returned to; that has to be checked against the manager. The returned-to step keeps its own saved result, since it is still the one on screen. At the end of SaveStepResult it runs for the current step, which covers any route back that does not pass through BeforeGoBack and still puts things right if the parameter means something else.

There are some edge cases to settle. A step that GetStepOrder does not recognise, including a null one, maps to Unknown, and DiscardResultsAfter returns at once for it; without that guard Unknown would sort before everything and wipe the whole chain. For ReportColors nothing comes later, so none of the comparisons hold and the StylesRootNode just stored survives. The field selection is never reset, because no step precedes it. When the manager refuses to move on, I expect SaveStepResult not to be reached, so nothing should be discarded then.

One visible consequence is deliberate. Someone who goes back and confirms an earlier step without changing anything also loses the later results from Model. I considered comparing old and new settings to spare that case, but the later steps are built again regardless; GetReportColorsStep, for one, returns a new ReportColors with a new StylePreviewViewModel. Keeping settings that the rebuilt steps do not display would be its own mismatch. Callers such as WizardViewModelFactory only construct the view model from services and settings, so they are unaffected.

A test should walk through all the steps, return to the field selection, confirm it, and check that the four later settings match those of a new TablixSettingsModel2 while FieldsSettings holds the new selection. A second should go back from the values step to row grouping and check that the row groupings remain while column groupings and values are reset. A third should confirm the color step and check that nothing is lost. A last one should ask the row grouping step for its successor without saving first, once with a grouping and once without, and check that the flag follows the step.

@@ -3,8 +3,9 @@
  * column grouping, values and report colors. BeforeNextAsync lets the shared wizard manager refuse
  * to leave the current step and otherwise stores that step's settings into Model. TryGetNextStep
  * builds each following step from the fields carried by the current step's view model. The column
- * grouping step also reads the row groupings saved to Model, so the row grouping result must
- * already be saved when its next step is requested.
+ * grouping step is also told whether the row grouping step currently holds any groupings.
+ * Because later steps are built from earlier ones, going back to a step or saving it again resets
+ * the settings of all steps after it, so Model never mixes results of two different passes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,18 @@
 {
 	internal class TablixWizardViewModel : WizardViewModelBase
 	{
+		// The steps in the order they are walked through; the comparisons in DiscardResultsAfter
+		// rely on it. Unknown stands for a step that does not belong to this wizard.
+		private enum StepOrder
+		{
+			Unknown,
+			Fields,
+			RowGrouping,
+			ColumnGrouping,
+			Values,
+			ReportColors
+		}
+
 		private WizardViewModelManager _wizardManager;
 
 		private WizardServices _services;
@@ -44,6 +57,9 @@
 
 		public void BeforeGoBack(IWizardStep<INotifyPropertyChanged> step, IWizardStep<INotifyPropertyChanged> currentStep)
 		{
+			// The step returned to keeps its saved result; everything after it has to be
+			// confirmed again.
+			DiscardResultsAfter(GetStepOrder(step));
 		}
 
 		public async System.Threading.Tasks.Task<bool> BeforeNextAsync()
@@ -67,10 +83,10 @@
 				nextStep = GetTablixRowGroupingsStep(tablixFields.ViewModel.SelectedFields);
 				break;
 			case TablixRowGrouping tablixRowGrouping:
-				// The flag reads Model rather than the step, so it depends on BeforeNextAsync
-				// having saved this step's groupings; it tells the column step whether any row
-				// groups exist.
-				nextStep = GetTablixColumnGroupingsStep(tablixRowGrouping.ViewModel.Fields, Model.RowGroupingsSettings.Groupings.Any());
+				// The flag tells the column step whether any row groups exist. It reads the step
+				// rather than Model, which may hold no result or an outdated one until this step
+				// is saved.
+				nextStep = GetTablixColumnGroupingsStep(tablixRowGrouping.ViewModel.Fields, tablixRowGrouping.TablixRowGroupingsSettings.Groupings.Any());
 				break;
 			case TablixColumnGrouping tablixColumnGrouping:
 				// Values are picked from the fields held by the column grouping view model, not
@@ -108,6 +124,9 @@
 				Model.StylesRootNode = reportColors.ViewModel.GetStyleRootNode();
 				break;
 			}
+			// The steps after this one are built again from it, so what they saved on an earlier
+			// pass no longer applies.
+			DiscardResultsAfter(GetStepOrder(_wizardManager.CurrentStep));
 			return true;
 		}
 
@@ -138,6 +157,52 @@
 			return new ReportColors(new StylePreviewViewModel(reportColorsProvider, ReportItemType.Tablix, null));
 		}
 
+		private static StepOrder GetStepOrder(IWizardStep<INotifyPropertyChanged> step)
+		{
+			switch (step)
+			{
+			case TablixFields _:
+				return StepOrder.Fields;
+			case TablixRowGrouping _:
+				return StepOrder.RowGrouping;
+			case TablixColumnGrouping _:
+				return StepOrder.ColumnGrouping;
+			case TablixValues _:
+				return StepOrder.Values;
+			case ReportColors _:
+				return StepOrder.ReportColors;
+			default:
+				return StepOrder.Unknown;
+			}
+		}
+
+		private void DiscardResultsAfter(StepOrder lastKept)
+		{
+			// An unknown step has no place in the order, so nothing can be said to follow it.
+			if (lastKept == StepOrder.Unknown)
+			{
+				return;
+			}
+			// A new model supplies the values that a step has before it is first saved.
+			TablixSettingsModel2 initial = new TablixSettingsModel2();
+			if (lastKept < StepOrder.RowGrouping)
+			{
+				Model.RowGroupingsSettings = initial.RowGroupingsSettings;
+			}
+			if (lastKept < StepOrder.ColumnGrouping)
+			{
+				Model.ColumnGroupingsSettings = initial.ColumnGroupingsSettings;
+			}
+			if (lastKept < StepOrder.Values)
+			{
+				Model.ValuesSettings = initial.ValuesSettings;
+			}
+			if (lastKept < StepOrder.ReportColors)
+			{
+				Model.StylesRootNode = initial.StylesRootNode;
+			}
+		}
+
 		public void BeforeCancel(IWizardStep<INotifyPropertyChanged> currentStep)
 		{
 		}
